The default app metadata always carries an app info with nothing filled in, and a host has no way to change that. New app root directories therefore start with blank details. Let a host choose, when it registers this function in the container, which app info the default metadata contains. The entry list should stay empty, and existing registrations must keep giving the blank default they give today.

Execute builds its result from fixed values only: an AppInfo whose ten constructor arguments are all null, and an empty array of AppMetaDataEntry. RegisterInContainer takes just the builder and passes on three logging delegates, so nothing a host does at registration can influence the content. That matters because CreateAppRootDir stores this result in app.MetaDataCache, and ReadAppMetaData takes it as its defaultResult. A host that wants sensible details there has to replace the whole delegate registration, and with it whatever this class does around Execute.

I let the host pass a Func<AppInfo> at registration, and Execute calls it for the first argument of AppMetaData. I prefer a function to a ready AppInfo because the present code creates a new AppInfo on every call, and a factory keeps that possible without my having to know whether AppInfo can be shared safely. I also considered accepting a whole AppMetaData, but then a host could slip entries into something that is meant to be an empty default. Resolving an AppInfo from the container is another route, yet an AppInfo registered for an unrelated purpose would then silently change the default. An explicit argument avoids that.

Compatibility decides the shape. AssemblyModule calls RegisterInContainer(builder), so that signature stays and forwards to the new overload with a factory that yields the ten-null AppInfo. The three-argument constructor stays public as well, and a property initializer gives it the same blank factory. The new constructor chains to it, checks its extra argument with Assert.IsNotNull and then overwrites the property. The summary on Execute says that it reads no instance state, which stops being true, so it has to be reworded.

With RegisterInContainer(builder), a call to the resolved delegate gives an AppMetaData with ten nulls in its AppInfo and no entries, both now and afterwards. If a host has an AppInfo called info and registers with () => info, there is no such overload to call today; under the new lines the same call gives an AppMetaData built from info, still with no entries. When both registrations are made on one builder, Autofac uses the later one by default, so a host can register after the module and win.

A null factory fails when the delegate is resolved, not at registration, because the check sits in the constructor that the lambda runs. A factory that returns null is passed straight on to AppMetaData, and whether that type rejects it still has to be checked. An exception from the factory surfaces inside Execute, so it is probably handled like any other failure there. Tests should pin down that the one-argument registration still yields the blank info, that a supplied AppInfo arrives in the result with an empty entry list, and that the factory runs once for each call of the delegate.

@@ -29,18 +29,37 @@
             EndLogRegion = endLogRegion;
         }
 
+        /// <summary>
+        /// Uses createAppInfo instead of the blank AppInfo for the default meta data.
+        /// </summary>
+        public GetDefaultAppMetaData(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion, Func<AppInfo> createAppInfo)
+            : this(log, beginLogRegion, endLogRegion)
+        {
+            Assert.IsNotNull(createAppInfo);
+            CreateAppInfo = createAppInfo;
+        }
+
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
+        public Func<AppInfo> CreateAppInfo { get; } = CreateEmptyAppInfo;
 
         /// <summary>
-        /// Builds the result from an AppInfo whose ten constructor arguments are all null and an
-        /// empty entry list; it reads no instance state.
+        /// An AppInfo whose ten constructor arguments are all null.
+        /// </summary>
+        private static AppInfo CreateEmptyAppInfo()
+        {
+            return new AppInfo(null, null, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the result from the AppInfo that CreateAppInfo returns for this call and an
+        /// empty entry list.
         /// </summary>
         private AppMetaData Execute()
         {
             return new AppMetaData(
-                new AppInfo(null, null, null, null, null, null, null, null, null, null),
+                CreateAppInfo(),
                 ImmutableArray<AppMetaDataEntry>.Empty);
         }
 
@@ -79,11 +98,20 @@
 
         /// <summary>
         /// With Autofac's default lifetime, each resolution of the delegate type runs this lambda
-        /// again and builds a fresh instance from the dependencies resolved at that moment.
+        /// again and builds a fresh instance from the dependencies resolved at that moment. All of
+        /// them share createAppInfo, which runs on every call of the delegate.
+        /// </summary>
+        public static void RegisterInContainer(Autofac.ContainerBuilder builder, Func<AppInfo> createAppInfo)
+        {
+            builder.Register(context => new GetDefaultAppMetaData(context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>(), createAppInfo).GetDelegate());
+        }
+
+        /// <summary>
+        /// Registers the delegate so that the default meta data contains a blank AppInfo.
         /// </summary>
         public static void RegisterInContainer(Autofac.ContainerBuilder builder)
         {
-            builder.Register(context => new GetDefaultAppMetaData(context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+            RegisterInContainer(builder, CreateEmptyAppInfo);
         }
 
         private void LogTrace(string message, Exception exception = null)
